The door's open and closed logic is written out twice. There are two near-identical routines that differ only in which sprite they pick, whether the collider is on, and which message they log. Start and Interact then each repeat an if/else just to choose between them. Any future tweak to what "opening" means has to be made in matching pairs, and the two halves can easily drift apart. I want the state change expressed once, with Start and Interact reduced to saying which state they want. The sprites, collider, log messages and highlighting must behave exactly as they do now.

Right now the door's state change lives in two private methods, OpenDoor and CloseDoor. OpenDoor sets isOpen to true. It then swaps in openSprite, but only when both spriteRenderer and openSprite are present. It disables doorCollider if there is one and logs "Door opened!". CloseDoor is the mirror image. It sets isOpen to false, swaps in closedSprite under the same kind of null check, enables the collider and logs "Door closed!". Apart from those values, the two bodies are line-for-line the same.

On top of that, two more places repeat a branch whose only job is to pick one of the two methods. Start tests !isOpen and calls CloseDoor, otherwise OpenDoor. Interact tests isOpen and calls the opposite one. Both branches are really expressing one value. Start wants the door to be in the state isOpen already says. Interact wants the negation of that. Spelling this out as four-way if/else logic hides that simple intent.

The cost is maintenance. If someone later makes opening play a sound, change a sorting layer, or log differently, they have to remember to touch both OpenDoor and CloseDoor and keep them symmetric. The branches in Start and Interact are exactly where an inverted condition slips in unnoticed. The header comment even describes Start as going "through the same two methods", which shows the pairing is something a reader has to keep in mind.

My plan is to fold both routines into one private method that takes the target state as a bool. Inside it, isOpen is set to that value, and the sprite for that state is chosen with a conditional: openSprite when open, closedSprite otherwise. That sprite is assigned under the same pair of null checks as before. The collider's enabled flag becomes the negation of the target state. The log message is picked by the same conditional. Start then calls it with isOpen, and Interact calls it with !isOpen. I keep the method private, as OpenDoor and CloseDoor were, so nothing outside the class gains a new way in.

I considered keeping OpenDoor and CloseDoor as thin one-line wrappers that forward to the new method. That would only leave two more names to keep in sync. They were private, so no other class can call them. Callers go through Interact, and tests reach the state through Interact and the public fields. I also considered making the new method public so other scripts could set a specific state. That widens the API beyond what this task asks for, so I leave it out.

Order of effects matters for equivalence. Both old methods set isOpen first, then the sprite, then the collider, then the log. The merged method keeps that exact order. So anything observing isOpen while the sprite changes, or reading the log after the collider flips, sees what it sees today. The log texts stay character for character "Door opened!" and "Door closed!".

The null handling has to carry over exactly. In the old code a missing openSprite meant opening left the current sprite untouched, and the same held for a missing closedSprite on closing. Picking the state's sprite first and then requiring both it and spriteRenderer to be non-null gives the same result in every combination. A missing doorCollider still just skips the collider step. When the collider is present, enabled becomes false for open and true for closed, as before.

Two examples. Take a door whose inspector isOpen is true, with both sprites assigned. Today Start falls into the else branch and calls OpenDoor. The renderer shows openSprite, the collider ends up disabled, and "Door opened!" is logged. Under the new lines, Start passes true, the conditional selects openSprite, enabled is set to !true, which is false, and the same message is logged. Now take a closed door on which the player calls Interact. Today isOpen is false, so OpenDoor runs and the door ends open with its collider off. Under the new lines, Interact passes !false, which is true, with the same outcome. A second Interact passes !true, restores closedSprite, re-enables the collider and logs "Door closed!".

The test expectations line up with this. They check that the closed sprite is showing on a fresh closed door. After interacting they check that isOpen is true, the open sprite is showing and the collider is disabled. Interacting again should give isOpen false and the collider enabled again. Every one of those follows directly from the merged method. A test that is worth pinning down explicitly covers a door configured as open before Start runs. It should start with openSprite and a disabled collider, because that path is the one Start's old else branch covered and is easy to overlook.

SetHighlight is left alone. Its early return for open doors is deliberate and documented in its own comment. It also means a door that opens while highlighted keeps whatever tint it had. That is existing behaviour, not duplication, and a refactor should not change it. The colour assertions in the tests depend only on SetHighlight, which stays as it is.

Comments need adjusting where they would become false. The file header says Start applies isOpen "through the same two methods". After the change, both Start and Interact go through one method, so that sentence gets rewritten. The Russian inline comment in Start about setting the initial state still describes the line under it, so it stays. Inside the merged method, the old "change the sprite" comment still applies. The two collider comments, one saying the collider is disabled and one saying it is enabled, each described a fixed direction. They are replaced by a single comment saying the collider blocks only while the door is closed. I add a short summary on the new method covering the sprite and collider contract and the missing-sprite case. The Interact summary about flipping the state remains accurate and stays.

Nothing outside the class is affected. The public fields isOpen, closedSprite, openSprite, doorCollider, spriteRenderer, highlightColor and normalColor keep their names and meaning. Interact and SetHighlight keep their signatures. The setup code that assigns the collider, renderer and sprites before the door starts therefore works unchanged.

@@ -1,7 +1,7 @@
 /*
  * Toggles a door between open and closed, swapping its sprite and disabling its collider while it
- * is open so it can be walked through. Start applies the inspector's isOpen through the same two
- * methods, and SetHighlight tints only a closed door.
+ * is open so it can be walked through. Start and Interact both go through one method that applies
+ * a given state, and SetHighlight tints only a closed door.
  */
 using UnityEngine;
 
@@ -38,14 +38,7 @@
             doorCollider = GetComponent<Collider2D>();
 
         // Устанавливаем начальное состояние
-        if (!isOpen)
-        {
-            CloseDoor();
-        }
-        else
-        {
-            OpenDoor();
-        }
+        SetOpen(isOpen);
     }
 
     /// <summary>
@@ -53,53 +46,32 @@
     /// </summary>
     public void Interact()
     {
-        if (isOpen)
-        {
-            CloseDoor();
-        }
-        else
-        {
-            OpenDoor();
-        }
+        SetOpen(!isOpen);
     }
 
-    void OpenDoor()
+    /// <summary>
+    /// Records the new state and makes the sprite and collider follow it: an open door shows
+    /// openSprite and lets things through, a closed door shows closedSprite and blocks. A missing
+    /// sprite for the target state leaves the current sprite in place.
+    /// </summary>
+    void SetOpen(bool open)
     {
-        isOpen = true;
+        isOpen = open;
 
         // Меняем спрайт
-        if (spriteRenderer != null && openSprite != null)
+        Sprite stateSprite = open ? openSprite : closedSprite;
+        if (spriteRenderer != null && stateSprite != null)
         {
-            spriteRenderer.sprite = openSprite;
+            spriteRenderer.sprite = stateSprite;
         }
 
-        // Отключаем коллайдер
+        // The collider only blocks while the door is closed
         if (doorCollider != null)
         {
-            doorCollider.enabled = false;
+            doorCollider.enabled = !open;
         }
 
-        Debug.Log("Door opened!");
-    }
-
-    void CloseDoor()
-    {
-        isOpen = false;
-
-        // Возвращаем закрытый спрайт
-        if (spriteRenderer != null && closedSprite != null)
-        {
-            spriteRenderer.sprite = closedSprite;
-        }
-
-        // Включаем коллайдер
-        if (doorCollider != null)
-        {
-            doorCollider.enabled = true;
-        }
-
-        Debug.Log("Door closed!");
-
+        Debug.Log(open ? "Door opened!" : "Door closed!");
     }
 
     public void SetHighlight(bool highlight)
